Two reads of exam results do far more work than their answers need. The best-result list for one member and plan aggregates every member's attempts before narrowing down, and the lucky draw shuffles complete result rows only to keep a handful. Both get slower as the results table grows. They should touch only the data they need, while returning the same columns and an equally random draw.

GetUserMaxResult groups the whole of PRINOVIO_Result by paper, member and paper name, and only then filters. The member test sits inside the IN subquery, where it refers back to the derived table, so as written it gives the server no simple predicate on the rows being aggregated. The same subquery also runs CHARINDEX for the plan against every row of PRINOVIO_ExaminationPaper. GetLuckDraw has a related waste: it selects every column of each row that passes the score condition and sorts them all by newID(), although only the top few survive.

For the first query I put the member comparison directly in the WHERE of the grouped query and test the plan with EXISTS, so CHARINDEX only concerns papers the member has sat. Member drops out of the GROUP BY because it is fixed by the filter. The paper join can become an inner one: today a row survives only if its result_examid equals an Examination_EpId, so a result without a paper is already excluded. Filtering before grouping cannot alter the maxima, since both conditions depend only on the member and the paper, which are grouping columns today.

As an example, suppose member U1 has two attempts at paper E1 scoring 60 and 75, member U2 has one scoring 90, and plan P1 contains E1. The present query builds a group for each member and then discards U2's, returning one row with result_sumscore 75. The new one reads U1's two attempts and returns the same row with 75. The accuracy maximum remains independent of the score maximum, so the two may still come from different attempts. I keep the four column names and their order. Neither version has an ORDER BY, so row order stays unspecified, though a different plan could change what happens to come out first.

For the draw I shuffle only Result_Id in an inner query and join back for the full rows. With sqlwhere ">=80" and nums "5", today every matching row is sorted at full width and five are kept; now the sort carries just the id and five full rows are fetched. The join alone could return winners in key order, which would lose the shuffled sequence, so the outer query orders by newID() as well, over the few chosen rows. Selecting r.* keeps the id-only derived table out of the result. LuckDraw_List.ashx.cs passes both fragments, and they land in the same positions within a single-table SELECT, so unqualified column names still resolve. This relies on Result_Id being unique and never null, which is probably so but should be checked against the schema.

Tests should pin down the best-result query with several members on one paper, a paper outside the plan, and a member with no attempts, which gives an empty table. For the draw, they should check that the row count never exceeds nums, that every row meets the score condition, that fewer matches than nums returns all of them, and that the column set is unchanged.

@@ -426,11 +426,17 @@
      public DataTable GetUserMaxResult( string userid,string Planid)
      {
          StringBuilder strSql = new StringBuilder();
-         // The inner query takes the highest accuracy and score per paper and member, joined to
-         // the paper name. The outer filter keeps papers whose Examination_EpId occurs anywhere
-         // inside the plan's ExamPlan_ExamId text (CHARINDEX > 0), and the member test there
-         // refers to the inner query's Result_ResultToMember.
-         strSql.Append(" select result_accuracy,examname,result_sumscore,result_examid from ( select  max(Result_accuracy) Result_accuracy , MAX(result_sumscore) result_sumscore,Result_ResultToMember,result_examid,ee.Examination_Name as examname from PRINOVIO_Result  left join PRINOVIO_ExaminationPaper as ee on ee.Examination_EpId=result_examid group by result_examid,Result_ResultToMember,ee.Examination_Name ) b  where result_examid in( select eper.Examination_EpId from PRINOVIO_ExamPlan as eplan left join PRINOVIO_ExaminationPaper as eper  on CHARINDEX(Examination_EpId,ExamPlan_ExamId)>0 where ExamPlan_Id=@Planid and Result_ResultToMember=@userid) ");
+         // Takes the highest accuracy and score per paper for one member, joined to the paper
+         // name. The member filter is applied before grouping, so other members' rows are never
+         // aggregated.
+         strSql.Append("select max(r.Result_Accuracy) as result_accuracy,ee.Examination_Name as examname,max(r.Result_SumScore) as result_sumscore,r.Result_ExamId as result_examid ");
+         strSql.Append("from PRINOVIO_Result as r ");
+         strSql.Append("inner join PRINOVIO_ExaminationPaper as ee on ee.Examination_EpId=r.Result_ExamId ");
+         strSql.Append("where r.Result_ResultToMember=@userid ");
+         // A paper belongs to the plan when its Examination_EpId occurs anywhere inside the
+         // plan's ExamPlan_ExamId text; only papers the member has sat are tested.
+         strSql.Append("and exists (select 1 from PRINOVIO_ExamPlan as eplan where eplan.ExamPlan_Id=@Planid and CHARINDEX(ee.Examination_EpId,eplan.ExamPlan_ExamId)>0) ");
+         strSql.Append("group by r.Result_ExamId,ee.Examination_Name ");
          SqlParam[] parameters = {
                                         new SqlParam("@Planid", Planid),
                                         new SqlParam("@userid", userid)
@@ -548,10 +554,16 @@
      {      
          StringBuilder strSql = new StringBuilder();
          // sqlwhere supplies the comparison on Result_SumScore and nums the row count. For
-         // example, sqlwhere ">=80" and nums "5" give "select top 5 * ... where Result_SumScore
-         // >=80 order by newID()". Ordering by newID() shuffles the rows, so each call picks a
-         // different random set. DeleteMark is not checked.
-         strSql.Append("select top " + nums + " * from dbo.PRINOVIO_Result where Result_SumScore  " + sqlwhere + "  order by newID()");
+         // example, sqlwhere ">=80" and nums "5" give "select top 5 Result_Id ... where
+         // Result_SumScore >=80 order by newID()" as the inner query. Ordering by newID()
+         // shuffles the rows, so each call picks a different random set. DeleteMark is not
+         // checked.
+         // Only the ids are shuffled; the full rows are read for the picked ids alone.
+         strSql.Append("select r.* from ( ");
+         strSql.Append("select top " + nums + " Result_Id from dbo.PRINOVIO_Result where Result_SumScore  " + sqlwhere + "  order by newID() ");
+         strSql.Append(") as picked inner join dbo.PRINOVIO_Result as r on r.Result_Id=picked.Result_Id ");
+         // The join does not keep the inner order, so the picked rows are shuffled again.
+         strSql.Append("order by newID()");
          DataTable dt = idb.GetDataTableBySQL(strSql, "", "", 300);
          return dt;
      }
